Rows in AnalysisData_EYE.csv do not always describe the packet they belong to. Whether modulation index is reported depends on the coil type selected when the file is written. Switching coils after a measurement therefore blanks real results to -1, or reports the index for packets it never applied to. Cell positions also follow whatever labels a packet's results hold, so a missing or extra label pushes later values under the wrong headers.

Each row should reflect the coil type in use when its packet was measured. Every value should sit under its own header: missing labels leave empty cells, and labels without a header are left out. Header texts and the normal layout must not change.

The report is meant to be a record of what was measured, but two things in the row writing make a row depend on something other than its packet. One is the coil type, the other is the content and order of the result dictionaries. Both end the same way: a reader opens the file and finds a cell that does not mean what its column says.

The coil type is the more immediate problem. Inside the magnitude loop, `isSnrType18` compares `ElteNor.QIHelper.SelectedcoilTypeinFW` with `CoilType.MaximusXR` while the file is being written. That is a single current setting applied to every model in the list, whatever was selected when each packet arrived. The comment beside it says as much.

This matters because models outlive the measurement. The calling code keeps them in a static list, creates a new `AskEyeSummaryModel` for a message and then fills in the timestamp from that message. Nothing in that arrangement ties the moment of writing to the moment of measuring, so a coil switch in between is quite possible.

Take a packet measured with `MaximusXR` selected, with a modulation index of 12.5, a minimum of 10 and no maximum. If another coil type is selected before the file is written, the present condition is true for that label and the row gets `-1` and `-1`. The measured value is in the model, but it never reaches the file. With the coil type remembered from the measurement, the same row gets `12.5000` and `[ >= 10 ] %`.

The opposite switch is wrong as well. A packet measured on another coil and written after `MaximusXR` is selected skips the placeholder branch, so the row shows whatever the model holds for modulation index, possibly just empty cells. It should show the two `-1` placeholders, because the index did not apply to that packet. Remembering the state per model settles both directions.

The constructor is the natural place to take that reading, since the caller builds the model while handling the message. I could have the caller pass the coil type in, but the existing parameterless construction has to keep working, and a value the caller must remember to set can be forgotten. A private read-only boolean is enough, as `WriteEyeDataToCSV` is a static member of the same class and can read it. Whether any other path builds models long after the measurement still has to be checked; probably none does.

The second cause is column placement. The header is a fixed list of 29 entries: three for the packet, fourteen for magnitude and twelve for phase. The rows, however, are produced by walking `MagnitudeResults.Keys` and then `PhaseResults.Keys`. The two agree only while both dictionaries hold exactly the expected labels in the expected order. They are public fields that callers fill, so the writer has no guarantee of that.

Suppose a model's magnitude results lack `ModulationIndex`. The present loop writes nothing for it, the row comes out at 27 cells, and the magnitude SNR value lands under `Value %`. Everything after it, the whole phase block included, is two columns too far left. An extra label in the magnitude results pushes the phase block to the right instead. Either way the file still opens cleanly, which makes the error easy to miss.

I considered checking the dictionaries before writing and refusing a model that does not match. That would turn one odd packet into a lost report, which is worse than an empty cell. Sorting the keys is no help either, since sorting cannot fill a gap. The writer should own its column order and look results up by label.

So I describe the columns once, as two private lists of label, value header and limit header, and let both the column header line and the row cells follow them. A null limit header marks a measurement with only a value cell, which replaces the separate comparisons against `Yth` and `InitialYth` in each loop. An empty string would not do as the marker, because those two measurements already use an empty string as their value header. The header strings carry over exactly, including the uneven spacing of `Value[mV]` next to `Value [dB]`.

For a label that is absent, `TryGetValue` leaves the tuple at its default, where every nullable number is null. The value cell then falls back to an empty string through the existing null handling, and the limit cell is empty as it already is when no limits exist. In the example above, the row has 29 cells again: on `MaximusXR` the two modulation index cells are blank, and SNR sits under `Value [dB]`. On any other coil the placeholders are still written, because that decision comes before the lookup.

A label with no column is now left out of the row. That is a visible difference, but such a value has no header to sit under today, so what it adds is a number nobody can identify plus a shift of whatever follows it. Anyone who wants a new measurement in the report adds it to the column list, and header and cells move together. The group label line remains a literal, so the comment on the lists says it has to keep the same order.

For a model whose dictionaries still hold the expected labels in the expected order, written under the same coil type it was built with, the output is the same as now. The column order matches the present header, values keep the `F4` format with the invariant culture, and limits go through the same `FormatLimit` call. I leave the packet name alone: it is written unquoted, and short forms probably contain no commas.

Tests should pin down the coil switch in both directions, building a model under one coil type and writing it under another, then checking the two modulation index cells. Beyond that, they should remove a magnitude label, add a label to the phase results that has no phase column, and rebuild a dictionary in a different order. In each case the row should have 29 cells, with a known phase value under its own header. A comparison of the column header line against its current text would guard the strings that moved.

@@ -17,15 +17,45 @@
         public string MessageShortName;
         public Dictionary<EyeMeasurementLabel, (double? Value, double? Min, double? Max, string Unit)> MagnitudeResults;
         public Dictionary<EyeMeasurementLabel, (double? Value, double? Min, double? Max, string Unit)> PhaseResults;
+        // Taken when the model is created, so a later coil change does not alter this packet's row.
+        private readonly bool modulationIndexReported;
+
+        // Columns of the CSV report in the order they are written. The column headers and the cells
+        // of every row both follow these lists; a null LimitHeader marks a measurement that has a
+        // value cell only. The group labels in WriteEyeDataToCSV have to keep the same order.
+        private static readonly (EyeMeasurementLabel Label, string ValueHeader, string LimitHeader)[] MagnitudeColumns =
+        {
+            (EyeMeasurementLabel.EyeAmplitude, "\"Value[mV]\"", "\"Limit[mV]\""),
+            (EyeMeasurementLabel.ModulationIndex, "\"Value %\"", "\"Limit %\""),
+            (EyeMeasurementLabel.SNR, "\"Value [dB]\"", "\"Limit [dB]\""),
+            (EyeMeasurementLabel.HalfBitPeriod, "\"Value [UI]\"", "\"Limit [UI]\""),
+            (EyeMeasurementLabel.EyeWidth, "\"Value [UI]\"", "\"Limit [UI]\""),
+            (EyeMeasurementLabel.Fclk, "\"Value [Hz]\"", "\"Limit [Hz]\""),
+            (EyeMeasurementLabel.Yth, "", null),
+            (EyeMeasurementLabel.InitialYth, "", null),
+        };
+        private static readonly (EyeMeasurementLabel Label, string ValueHeader, string LimitHeader)[] PhaseColumns =
+        {
+            (EyeMeasurementLabel.EyeAmplitude, "\"Value [\u00B0]\"", "\"Limit [\u00B0]\""),
+            (EyeMeasurementLabel.SNR, "\"Value [dB]\"", "\"Limit [dB]\""),
+            (EyeMeasurementLabel.HalfBitPeriod, "\"Value [UI]\"", "\"Limit [UI]\""),
+            (EyeMeasurementLabel.EyeWidth, "\"Value [UI]\"", "\"Limit [UI]\""),
+            (EyeMeasurementLabel.Fclk, "\"Value [Hz]\"", "\"Limit [Hz]\""),
+            (EyeMeasurementLabel.Yth, "", null),
+            (EyeMeasurementLabel.InitialYth, "", null),
+        };
+
         /// <summary>
-        /// Defines the per-label units used when limits are formatted, and fixes the key order the
-        /// CSV writer depends on.
+        /// Defines the per-label units used when limits are formatted, and records whether
+        /// modulation index applies to the coil type selected while the packet is measured.
         /// </summary>
         public AskEyeSummaryModel() 
         {
             SerialNumber = 0;
             timestamp = 0;
             MessageShortName = "";
+            // Modulation index is only reported for this coil type
+            modulationIndexReported = ElteNor.QIHelper.SelectedcoilTypeinFW == CoilType.MaximusXR;
             MagnitudeResults = new Dictionary<EyeMeasurementLabel, (double? Value, double? Min, double? Max, string Unit)>
             {
                 { EyeMeasurementLabel.EyeAmplitude, (null, null, null, "mV") },
@@ -56,34 +86,18 @@
             {
                 "\"S.NO\"",
                 "\"Timestamp\"",
-                "\"Packet\"",
-                "\"Value[mV]\"",
-                "\"Limit[mV]\"",
-                "\"Value %\"",         // ModulationIndex
-                "\"Limit %\"",         // ModulationIndex
-                "\"Value [dB]\"",
-                "\"Limit [dB]\"",
-                "\"Value [UI]\"",      // HalfBitPeriod
-                "\"Limit [UI]\"",      // HalfBitPeriod
-                "\"Value [UI]\"",      // EyeWidth
-                "\"Limit [UI]\"",      // EyeWidth
-                "\"Value [Hz]\"",      // fclk
-                "\"Limit [Hz]\"",      // fclk
-                "",                    // Yth
-                "",                    // InitialYth
-                "\"Value [\u00B0]\"",  // PhaseAmplitude
-                "\"Limit [\u00B0]\"",  // PhaseAmplitude
-                "\"Value [dB]\"",      // PhaseSNR
-                "\"Limit [dB]\"",      // PhaseSNR
-                "\"Value [UI]\"",      // PhaseHalfBitPeriod
-                "\"Limit [UI]\"",      // PhaseHalfBitPeriod
-                "\"Value [UI]\"",      // PhaseEyeWidth
-                "\"Limit [UI]\"",      // PhaseEyeWidth
-                "\"Value [Hz]\"",      // PhaseFclk
-                "\"Limit [Hz]\"",      // PhaseFclk
-                "",                    // PhaseYth
-                ""                     // PhaseInitialYth
+                "\"Packet\""
             };
+            // Magnitude block first, then phase, the same order the rows use
+            foreach (var columns in new[] { MagnitudeColumns, PhaseColumns })
+            {
+                foreach (var column in columns)
+                {
+                    headerFields.Add(column.ValueHeader);
+                    if (column.LimitHeader != null)
+                        headerFields.Add(column.LimitHeader);
+                }
+            }
 
             string wpcFilePath = Path.Combine(FWAppObj.FWHost.DirSignalPath, "AnalysisData_EYE.csv");
             // Overwrites any earlier report in the signal folder; an empty list still writes the
@@ -108,18 +122,12 @@
                         values.MessageShortName//Packet short name
                     };
 
-                    // Write dynamic data in dictionary order
-                    foreach (var label in values.MagnitudeResults.Keys)
+                    // Write dynamic data in column order, whatever labels the dictionaries hold
+                    foreach (var column in MagnitudeColumns)
                     {
-                        // Rows are written in dictionary enumeration order, and the header layout
-                        // assumes that order matches the initializer above; adding, removing or
-                        // reordering keys breaks the column alignment.
-                        bool isModulationIndex = label == EyeMeasurementLabel.ModulationIndex;
-                        // Read once per label, so the coil type in use at write time decides every
-                        // row, not the coil type that was active when the packet was measured.
-                        bool isSnrType18 = ElteNor.QIHelper.SelectedcoilTypeinFW == CoilType.MaximusXR;
-                        // Modulation index is only reported for the selected coil type
-                        if (isModulationIndex && !isSnrType18)
+                        bool isModulationIndex = column.Label == EyeMeasurementLabel.ModulationIndex;
+                        // Decided by the coil type that was active when the packet was measured
+                        if (isModulationIndex && !values.modulationIndexReported)
                         {
                             // Two placeholders fill both the value and limit columns so the row
                             // stays aligned with the header whenever modulation index is not
@@ -129,27 +137,28 @@
                             continue;
                         }
 
-                        var result = values.MagnitudeResults[label];
+                        // A missing label leaves result at its default, all null, so its cells are
+                        // written empty and the following columns keep their place.
+                        values.MagnitudeResults.TryGetValue(column.Label, out var result);
                         // Four decimals under the invariant culture, so the decimal separator is
                         // always a point and never splits the value across two CSV cells.
                         allFields.Add(result.Value?.ToString("F4", CultureInfo.InvariantCulture) ?? "");
 
                         string limitStr = FormatLimit(result.Min, result.Max, result.Unit);
-                        // Skipping the cell for Yth and InitialYth keeps them at one column each,
-                        // matching their single header cell; every other measurement always gets a
-                        // limit cell, empty when no limits exist.
-                        if (label != EyeMeasurementLabel.Yth && label != EyeMeasurementLabel.InitialYth)
+                        // Yth and InitialYth have no limit header and so get no limit cell; every
+                        // other measurement always gets one, empty when no limits exist.
+                        if (column.LimitHeader != null)
                             allFields.Add(limitStr);
                     }
-                    foreach (var label in values.PhaseResults.Keys)
+                    foreach (var column in PhaseColumns)
                     {
-                        var result = values.PhaseResults[label];
+                        // Missing labels give empty cells here as well
+                        values.PhaseResults.TryGetValue(column.Label, out var result);
                         allFields.Add(result.Value?.ToString("F4", CultureInfo.InvariantCulture) ?? "");
 
                         string limitStr = FormatLimit(result.Min, result.Max, result.Unit);
-                        // Yth and InitialYth get no limit cell, since their header has one cell
-                        // each; every other measurement always gets one, empty when no limits exist.
-                        if (label != EyeMeasurementLabel.Yth && label != EyeMeasurementLabel.InitialYth)
+                        // As above, a limit cell is written only where the header has one
+                        if (column.LimitHeader != null)
                             allFields.Add(limitStr);
                     }
 
